The oil refill popup sells only the full shortfall. A player whose money covers most of the missing oil, but not all of it, can buy none and is sent to the bank. We want an option, set on the prefab in the inspector and off by default, that offers such a player the largest amount the money covers. The popup should show that amount, keep amount and price in step with oil and money while open, and report what was really sold. The bank should still open when nothing is affordable, or when a part would miss the level the caller asked for.

The popup knows only one offer: everything that is missing. Initialize asks GetPrice for the price of max minus curr, the button shows that price, and the click handler compares the player's money with it. If the money is enough, the whole gap is granted as a bonus. If not, the header comment says what happens: the bank opens instead. There is nothing between those two outcomes.

Some numbers show how harsh that is. Take a tank at 30 of 70 and a player with 12 money. Forty units are missing, so GetPrice goes past its table and returns 10 plus the ceiling of 10 divided by 3, which is 14. The test of 12 against 14 fails, and the player leaves with no oil, although the same formula prices 36 units at exactly 12.

The cause is that the amount is never a value of its own. It is written out as max minus curr in the bonus and again in the callback, while the price is held separately in _price. To sell less than the gap, the popup needs to remember how many units the shown price stands for, and the bonus, the text and the callback all need to use that one number.

I make this an option and leave it off. Sending a player to the bank may well be deliberate, and a partial offer takes that route away from someone who would rather top up and fill the tank. That is a design decision for each prefab, so a serialized bool suits it, next to the other inspector fields. With it off, the quote returns at once and the sale still uses max minus curr, so amounts, prices and texts stay as they are.

An extra parameter on Initialize would be the other obvious route. But the popup is reached through ShowOilRefillPopUp, which passes on a callback, a parent element and a required value, so a parameter there would do nothing until that method changed too. The inspector field works without touching any caller.

To find the amount, I start from the full gap and step down until GetPrice fits the money. Prices do not fall as the amount grows, so the first amount that fits is the largest. That also treats the player fairly where several amounts share one price: in the example 34, 35 and 36 units all cost 12, and the search settles on 36. I prefer this to inverting the price rule, because an inverse would have to repeat both the table and the formula and could drift away from them.

Two cases fall back to the full offer. If not even one unit is affordable, there is nothing smaller to sell, and the full price leads to the bank as it does now. The second case is the required level. A caller that asks for a minimum probably cannot use a tank that stays below it, so selling a part would take money for no benefit. With required at 70 in the example, 30 plus 36 is only 66, so the full offer stands. With required at 60, the partial offer is fine. The trips window passes no required value, so any affordable part can be offered there.

The poll needs care. Today it re-reads the counts every second but keeps the price from Initialize. That would not do for a partial offer, because both the oil and the money can move while the window is open. With the option on, each pass quotes again before the button price is set, so the amount and the price always belong together. This covers full offers as well: if the gap shrinks from 40 to 39 units, the price goes from 14 to 13.

The quote must not ask GetPrice for zero units, because the table is read at the gap minus one. The poll reaches the quote before its test for a full tank, so the quote returns early when nothing is missing and lets that test close the window. Opening the popup on a tank that is already full still goes through the existing GetPrice call in Initialize, and I leave that alone.

The player also has to see what is for sale. A lower price beside a plain 30/70 would look like a cheap full tank. A partial offer therefore reads 30/70 (+36). This needs no translated text, and it appears only when the amount is smaller than the gap. After the sale the text becomes 66/70, and for a full sale the same expression still gives 70/70.

Up to a second can pass between a quote and a click, so the click settles the offer against fresh counts. The sale never exceeds the units shown or the gap that remains, and the price is worked out for the units actually sold. That price cannot be above the one on the button, because the amount can only stay the same or shrink. If 40 units are offered at 14 and one unit arrives first, the sale is 39 units at 13. If the tank has filled completely, the sale is zero units at a price of zero.

The poll must also stop once an offer is settled. The window stays up for 0.3 seconds, and a pass in that time could quote again from the money left over and overwrite the result. With the option on I stop the coroutines at settlement. The delayed close is started through Invoke, which StopAllCoroutines does not cancel, so the window still closes. With the option off the poll keeps running as it does today.

The callback keeps its signature and receives the price and the count of the real sale, here 12 and 36. The handler behind it probably charges the money and records the purchase, so before the option is switched on anywhere it should be checked that it accepts a count below the full gap. The Refill animation deserves a look as well, since it was probably drawn with a full tank in mind.

A test should pin the option off first: 30 of 70 with 12 money still quotes 14, and with 14 money it reports 14 and 40. With the option on, 12 money should quote 36 units at 12 and report those values, and 14 money should give the full 40. No money should keep the full quote, and so should 12 money with a required level of 70. A last case should let the oil rise between quote and click and check that the charge never exceeds the price shown.

@@ -5,6 +5,10 @@
  * every second and closes the window when the tank is full. HandlerOkClick grants the missing oil
  * as a bonus starting at the slider, reports the price and amount through the callback and closes
  * after 0.3 seconds. When money is short, it opens the bank instead.
+ *
+ * With the partial refill option on, a player who cannot pay for all the missing oil is offered
+ * the largest amount the money covers. The amount and the price then follow the oil and the money
+ * while the window is open, and the bank opens only when no useful part can be sold.
  */
 using System;
 using System.Collections;
@@ -34,6 +38,12 @@
 		private Transform _rightArrow;
 		[SerializeField]
 		private Text _fuelLevel;
+		/// <summary>
+		/// Offers a player who cannot pay for the whole shortfall the largest amount the money
+		/// covers. When off, the popup sells the whole shortfall or nothing.
+		/// </summary>
+		[SerializeField]
+		private bool _allowPartialRefill;
 
 		private RefillOilPopup.func _callback;
 		private int _price;
@@ -45,6 +55,12 @@
 		/// the refiller's own maximum.
 		/// </summary>
 		private uint required;
+
+		/// <summary>
+		/// The units that _price pays for. Maintained only while _allowPartialRefill is on;
+		/// otherwise the popup always sells max - curr.
+		/// </summary>
+		private int _offeredUnits;
 
 		/// <summary>
 		/// Prices by missing units: index n-1 holds the price for n units, covering 1 to 30 units.
@@ -90,19 +106,23 @@
 			_slider.value = (float)curr / (float)max;
 
 			_price = GetPrice(max, curr);
+			UpdatePartialOffer();
 			_button.Price = new Vector<PriceVO>(new[] { new PriceVO("item_money", (uint)_price) });
 			
 			this._callback = callback;
 		}
 
 		/// <summary>
-		/// Repeats every second until curr equals max. _price keeps the value set in Initialize;
-		/// only the counts are re-read.
+		/// Repeats every second until curr equals max. By default _price keeps the value set in
+		/// Initialize and only the counts are re-read. With _allowPartialRefill on, the offered
+		/// amount and _price are quoted again on every pass, until HandlerOkClick settles the
+		/// offer and stops the polling.
 		/// </summary>
 		private IEnumerator LocalUpdate() {
 			while(true) {
 				RefreshValues();
 				_fuelLevel.text = curr + "/" + max;
+				UpdatePartialOffer();
 				_button.Price = new Vector<PriceVO>(new[] { new PriceVO("item_money", (uint)_price) });
 
 				if (curr == max) {
@@ -169,20 +189,22 @@
 			if (money >= _price) {
 				_button.Interactable = false;
 				// Re-read so that the granted amount and the callback use the level at the moment
-				// of the click.
+				// of the click. Settling a partial offer can also lower _price.
 				RefreshValues();
+				int units = SettleOffer();
 
 				GetComponent<Animator>().SetTrigger("Refill");
-				_fuelLevel.text = max + "/" + max;
-				// The bonus holds max - curr oil, the amount that fills the tank.
+				_fuelLevel.text = (curr + units) + "/" + max;
+				// The bonus holds the sold oil: max - curr, the amount that fills the tank, or
+				// less for a partial refill.
 				EcoFarm.Core.Singleton<BonusManager>.Instance.GenerateBonuses(
-					new Vector<PriceVO>(new[] { new PriceVO("item_oil", (uint)max - (uint)curr) }),
+					new Vector<PriceVO>(new[] { new PriceVO("item_oil", (uint)units) }),
 					_slider.transform.position,
 					false, true, 1, true
 				);
 
 				if (_callback != null)
-					_callback(this._price, (max - curr));
+					_callback(this._price, units);
 
 				// Invoke locates InvokeClose by its name, so renaming that method breaks the
 				// delayed close.
@@ -210,6 +232,78 @@
 			return 10 + (int)Math.Ceiling((float)(max - curr - 30) / 3f);
 		}
 
+		/// <summary>
+		/// Quotes the amount and the price again from the present oil and money, and shows the
+		/// amount when it is less than the whole shortfall, for example "30/70 (+36)". Does
+		/// nothing while _allowPartialRefill is off.
+		/// </summary>
+		private void UpdatePartialOffer() {
+			if (!_allowPartialRefill)
+				return;
+
+			int missing = max - curr;
+			// GetPrice has no price for zero units, and LocalUpdate closes the window of a full
+			// tank.
+			if (missing <= 0)
+				return;
+
+			_offeredUnits = GetOfferedUnits(missing);
+			_price = GetPrice(_offeredUnits, 0);
+
+			if (_offeredUnits < missing)
+				_fuelLevel.text = curr + "/" + max + " (+" + _offeredUnits + ")";
+		}
+
+		/// <summary>
+		/// The largest affordable amount, or the whole shortfall when selling a part is impossible
+		/// or useless. The price of the whole shortfall then leads to the bank.
+		/// </summary>
+		private int GetOfferedUnits(int missing) {
+			int money = GameController.instance.getResourceValue("item_money");
+			int affordable = GetAffordableUnits(missing, money);
+
+			if (affordable == 0)
+				return missing;
+
+			// A part that stays below the level the caller needs would be money spent for nothing.
+			if (curr + affordable < required)
+				return missing;
+
+			return affordable;
+		}
+
+		/// <summary>
+		/// The largest amount up to missing that money pays for, or 0. Example: with 40 missing
+		/// units, 12 money buys 36 units and 5 money buys 13.
+		/// </summary>
+		private int GetAffordableUnits(int missing, int money) {
+			int units = missing;
+			// Prices never fall as the amount grows, so the first amount that fits is the largest.
+			while (units > 0 && GetPrice(units, 0) > money)
+				units--;
+
+			return units;
+		}
+
+		/// <summary>
+		/// Returns the units to sell for the click, based on the counts just re-read. A partial
+		/// offer never sells more than was shown or than still fits, and _price is set to match
+		/// the units sold, so it never exceeds the price on the button.
+		/// </summary>
+		private int SettleOffer() {
+			int missing = max - curr;
+			if (!_allowPartialRefill)
+				return missing;
+
+			// Another pass of LocalUpdate would quote again from the money left after the sale.
+			StopAllCoroutines();
+
+			int units = Math.Max(0, Math.Min(_offeredUnits, missing));
+			// A tank that has filled up since the last pass costs nothing.
+			_price = units > 0 ? GetPrice(units, 0) : 0;
+			return units;
+		}
+
 		public void beforeWindowShown() { }
 
 		public void afterWindowShown() {
